Moves in the online document library go wrong on unusual input. A blank new name wipes a document's name when it stays in the same database. A document that has vanished throws after its entry was already altered, and one marked deleted moves silently. An original is deleted even if the other library created no copy. A folder without a parent, or one sent below itself through a second library object on the same database, is not refused. Blank names should keep the present name, impossible moves should return false with entry and tree untouched, a failed save should leave the entry unchanged, and a document without a parent node should still move cleanly.

Both `Move` methods already answer false for input they cannot handle, so callers have a way to learn that nothing happened. The trouble is that several awkward inputs slip past those first conditions and only fail, or do damage, halfway through. I want each of these cases settled before anything irreversible is done, and I want the entry or tree in memory to agree with the database afterwards.

The clearest case is the new filename. In the branch for the same database the test is `NewFilename != null`, so an empty or whitespace string counts as a real name and is written to `Bezeichnung`. The branch for another library asks `string.IsNullOrWhiteSpace(NewFilename)` and falls back to the present name. The same call therefore means two different things depending on where the destination lives, and the second meaning is clearly the sensible one.

Take a document called "Vertrag" moved with a new name of two spaces. Under the present lines the in-place branch sets `OnlineFile.File.Bezeichnung` to the two spaces and copies that to the row, so the document loses its name. With the new lines the blank is recognised, `newName` becomes "Vertrag", and both row and entry keep it. A call with "Vertrag 2" gives "Vertrag 2" either way.

I considered also running the in-place name through `AsFilenameName`, since the copy branch does that. I leave it alone: it would change names that callers pass correctly today, and it has nothing to do with blank input. A non-blank name is stored exactly as given in that branch, just as it is now.

The second case is the order of work in the in-place branch. Folder, name, link and library are assigned to the entry first, and only then is the row loaded with `Single`. If another user has removed the row meanwhile, `Single` throws and the entry already claims to be in the new folder. A failing `SaveChanges` leaves the same false picture. Restoring the old values in a catch block would work, but simply assigning them after the save is shorter and cannot forget a field.

So I compute the target name and link up front, write them to the row, and touch the entry only once the save has returned. An exception from the save itself still reaches the caller as before; the difference is that the entry then still describes where the document really is. The link keeps its rule: a given `NewLinkId` wins, otherwise the entry's own `LinkID` is written.

For a missing row I use `SingleOrDefault` and return false. I also ask for `TechDaten.Geloescht == false`, because moving a document that is marked as deleted reports success for something the user should no longer be handling. A caller notices this: what used to be an exception for a vanished row, or an apparent success for a deleted one, is now a plain false. That fits the contract the method already has for input it rejects.

In the copy branch the result of `CreateFile` is never examined. Should it be null, the present lines still delete the original, hand a null entry back through the ref parameter and return true, which is the worst possible outcome for a move. I have to check whether `CreateFile` can really return null, but the guard is cheap and sits exactly where the loss would occur: before `Delete`. With it the original stays and the caller's entry is not replaced.

After either branch, the old parent is refreshed through `OldParentNode.update`. If the entry carries no parent node, building that delegate throws, although the move has already been completed. The caller would then treat a finished move as a failure. A missing parent only means there is no folder view to refresh, so I skip the refresh and return true.

On the folder side, a node with no parent passes the first condition, because null differs from any destination. When the destination is outside this library, `MoveTo` runs first and `TreeNode.Parent.Remove` then fails on the null parent, after the transfer has probably been done. I add the parent check to that first condition, so the root node or a detached node gets false before any work starts.

The subtler folder case comes from library objects sharing a database. The condition compares nodes by reference and the library by `Bibliothek == this`, while the program builds several `OnlineDokumentenBibliothek` objects over the same `MainModule.DbConnectionString`. Suppose folder 12 has subfolder 15, and the destination is node 15 taken from a second object showing the same folders. Today this counts as a foreign library and goes to `MoveTo`, which would probably transfer the folder into the very tree it is leaving.

With the new check, the walk starts at 15, which is not 12, goes to its parent, finds 12 and refuses. Destination 12 from the second object is refused at the first step. A sibling folder 20 walks up without meeting 12 and proceeds to `MoveTo` as now. The identifiers only mean the same thing inside one database, so a foreign database with a folder that also happens to be numbered 12 must not trigger the refusal, and the database test comes first for that reason.

That database test already exists as a long inline condition in the file move. I pull it into a small private method and use it in both places, so the two moves cannot drift apart in what they regard as the same database. I put the ancestor walk only in the branch for destinations outside this library, which is where the reference comparison stops being enough; moves within this library keep their present path.

A test should pin the blank name in both branches, and a vanished and a deleted document, each returning false with folder, name, link and library of the entry unchanged. A save that throws should leave the entry alone as well. For folders I would cover the root node towards another library, the same folder and a subfolder seen through a second library object, and an equal number in a different database, which must still be accepted.

@@ -6,7 +6,8 @@
  * request made while the worker is busy is parked and started from the completion handler. Folder
  * moves rewrite nested-set L/R bounds in one SQL statement before the in-memory tree is changed;
  * file moves either update the row in the same database or copy the file to the other library and
- * delete the original.
+ * delete the original. A move that is refused returns false and leaves the folder tree or the
+ * document entry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,17 @@
 
     #region UpdateMethods
     /// <summary>
-    /// Rejects moving a node onto itself or into its current parent, and nodes that are not online
-    /// nodes of this library.
+    /// Rejects moving a node onto itself or into its current parent, nodes without a parent such as
+    /// the root node, and nodes that are not online nodes of this library. A destination from
+    /// another library object is also rejected when it is the moved folder itself or lies below it
+    /// in the same database.
     /// </summary>
     public override bool Move(TreeNode TreeNode, TreeNode DestinyTreeNode)
     {
-        if (TreeNode != null && DestinyTreeNode != null && TreeNode != DestinyTreeNode && TreeNode.Parent != DestinyTreeNode &&
+        // A node without a parent cannot be taken out of the tree afterwards, so it is refused
+        // before anything is written.
+        if (TreeNode != null && DestinyTreeNode != null && TreeNode != DestinyTreeNode &&
+            TreeNode.Parent != null && TreeNode.Parent != DestinyTreeNode &&
             TreeNode.IsOnlineTreeNode && TreeNode.Bibliothek == this)
         {
             if (DestinyTreeNode.IsOnlineTreeNode && DestinyTreeNode.Bibliothek == this)
@@ -226,6 +232,13 @@
             }
             else
             {
+                // Another library object can show the same folders of the same database. Its nodes
+                // are different objects, so the comparisons above do not notice when the
+                // destination is the moved folder itself or one of its subfolders.
+                if (IsSameFolderOrBelow(DestinyTreeNode, TreeNode))
+                {
+                    return false;
+                }
                 // A destination outside this online library is handled by MoveTo; the node is then
                 // removed from its old parent.
                 this.MoveTo(TreeNode, DestinyTreeNode);
@@ -236,57 +249,104 @@
         return false;
     }
     /// <summary>
+    /// Both libraries count as the same database when their unsecured connection strings are equal.
+    /// Nodes of libraries that are not online libraries never share the database.
+    /// </summary>
+    private bool IsInSameDatabase(TreeNode Node)
+    {
+        return Node.Bibliothek is OnlineDokumentenBibliothek other &&
+            other.dbConnectionString.ToUnsecure() == dbConnectionString.ToUnsecure();
+    }
+    /// <summary>
+    /// Tells whether Node stands for the given folder of this library or for a folder below it,
+    /// even if Node belongs to another library object.
+    /// </summary>
+    private bool IsSameFolderOrBelow(TreeNode Node, TreeNode Folder)
+    {
+        // Folder IDs can only be compared within one database; elsewhere an equal ID is a
+        // coincidence.
+        if (!IsInSameDatabase(Node))
+        {
+            return false;
+        }
+        for (var current = Node; current != null; current = current.Parent)
+        {
+            if (current.ID == Folder.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// The entry is passed by ref because moving it to another library replaces it with the newly
-    /// created entry.
+    /// created entry. A blank new filename keeps the present name. Returns false and leaves the
+    /// entry unchanged when the document no longer exists or is marked as deleted in the shared
+    /// database, or when the other library creates no copy.
     /// </summary>
     public override bool Move(ref DirectoryEntryFile DirectoryEntry, TreeNode DestinyTreeNode, string? NewFilename = null, long? NewLinkId = null)
     {
         if (DirectoryEntry != null && DestinyTreeNode != null && DirectoryEntry.Bibliothek == this)
         {
             TreeNode OldParentNode = DirectoryEntry.ParentTreeNode;
-            // Both libraries count as the same database when their unsecured connection strings
-            // are equal, and only then is the row updated in place.
-            if (DestinyTreeNode.Bibliothek is OnlineDokumentenBibliothek && ((OnlineDokumentenBibliothek)DestinyTreeNode.Bibliothek).dbConnectionString.ToUnsecure() == dbConnectionString.ToUnsecure())
+            // Only a document that stays in the same database is updated in place.
+            if (IsInSameDatabase(DestinyTreeNode))
             {
                 // The cast throws InvalidCastException if the entry is not an
                 // OnlineDirectoryEntryFile.
                 OnlineDirectoryEntryFile OnlineFile = (OnlineDirectoryEntryFile)DirectoryEntry;
-                OnlineFile.File.PfadId = DestinyTreeNode.ID;
-                if (NewFilename != null)
-                {
-                    OnlineFile.File.Bezeichnung = NewFilename;
-                }
-                if (NewLinkId != null)
-                {
-                    OnlineFile.File.LinkID = NewLinkId;
-                }
-                // The entry now belongs to the destination library object, which can differ from
-                // this one while sharing its database.
-                OnlineFile._Bibliothek = (OnlineDokumentenBibliothek)DestinyTreeNode.Bibliothek;
+                // The new values are only worked out here; the entry itself is changed after the
+                // row has been saved. A blank name keeps the present one, as in the branch for
+                // another library.
+                var newName = string.IsNullOrWhiteSpace(NewFilename) ? OnlineFile.File.Bezeichnung : NewFilename;
+                var newLink = NewLinkId ?? OnlineFile.File.LinkID;
                 using (var bl = ConnectionManager.NewDataContext($"{ContextPrefix}: Move - File", dbConnectionString))
                 {
-                    // The changes are copied onto a freshly loaded row so that SaveChanges writes
-                    // them; Single throws if the row no longer exists.
-                    var db_File = bl.Dokumente.Single(x => x.ID == OnlineFile.File.ID);
-                    db_File.PfadId = OnlineFile.File.PfadId;
-                    db_File.Bezeichnung = OnlineFile.File.Bezeichnung;
-                    db_File.LinkID = OnlineFile.File.LinkID;
+                    // The changes are written to a freshly loaded row so that SaveChanges stores
+                    // them. The document may have been removed or marked as deleted since it was
+                    // listed, and then there is nothing to move.
+                    var db_File = bl.Dokumente.SingleOrDefault(x => x.ID == OnlineFile.File.ID && x.TechDaten.Geloescht == false);
+                    if (db_File == null)
+                    {
+                        return false;
+                    }
+                    db_File.PfadId = DestinyTreeNode.ID;
+                    db_File.Bezeichnung = newName;
+                    db_File.LinkID = newLink;
                     var tech = db_File.TechDaten;
                     tech.GeaendertUser = MainModule.ActUser.Acronym;
                     tech.GeaendertDatum = DateTime.Now;
                     bl.SaveChanges();
                 }
+                // An exception while saving does not get here, so the entry never shows a move
+                // that the database does not know.
+                OnlineFile.File.PfadId = DestinyTreeNode.ID;
+                OnlineFile.File.Bezeichnung = newName;
+                OnlineFile.File.LinkID = newLink;
+                // The entry now belongs to the destination library object, which can differ from
+                // this one while sharing its database.
+                OnlineFile._Bibliothek = (OnlineDokumentenBibliothek)DestinyTreeNode.Bibliothek;
             }
             else // directory from another library
             {
                 // create a new File
                 var newFile = DestinyTreeNode.CreateFile(DirectoryEntry.ToStream(true, true), string.IsNullOrWhiteSpace(NewFilename) ? DirectoryEntry.Bezeichnung : NewFilename.AsFilenameName(), NewLinkId == null ? DirectoryEntry.LinkId : NewLinkId, DirectoryEntry.TypId);
+                // Without a copy in the other library the original is the only one left and must
+                // not be deleted.
+                if (newFile == null)
+                {
+                    return false;
+                }
                 DirectoryEntry.Delete();
                 DirectoryEntry = newFile;
             }
             // Update Anzeige
-            App.Dispatcher.Invoke(OldParentNode.update);
-            // The old parent node is refreshed on the UI dispatcher before true is returned.
+            // The old parent node is refreshed on the UI dispatcher before true is returned. An
+            // entry without a parent node has no folder to refresh, but its move is complete.
+            if (OldParentNode != null)
+            {
+                App.Dispatcher.Invoke(OldParentNode.update);
+            }
             return true;
         }
         return false;
